The database tests never check that the notification list respects its limit. Every call asks for 10 while holding at most two notifications, so a limit that is ignored, or one that drops the newest instead of the oldest, would pass. That case needs a test.

The notification test adds two notifications, one created now and one backdated 31 days. It then reads them with GetNotifications(10) and expects "new" before "old". That pins the newest-first order, but the limit can never take effect, because there are fewer rows than the cap. If the limit were ignored, or applied before sorting, the test would still pass. The notification list is the only read here that takes a cap, and a cap on a growing table is exactly where such mistakes hide.

I would rather write a separate Fact than stretch the existing one. That test already checks dedupe, seen marking and pruning, and its later asserts expect exactly one notification after the prune. More rows there would make those asserts harder to follow. A new test on its own TempDb keeps the state obvious. It uses only calls the file already makes: AddNotificationIfNew with explicit CreatedAtUtc and DedupeKey, GetNotifications, and CountUnseenNotifications.

The test adds three notifications titled n0, n1 and n2, each a day older than the one before. The order is then fixed by CreatedAtUtc and does not depend on insertion order or timer resolution. GetNotifications(2) must give n0 then n1. If the limit were ignored, the result would be n0, n1, n2. If the oldest were kept instead, it would be n1, n2. Either mistake fails the assert. A limit of 10 must still return all three, so the cap is an upper bound and not a fixed page size. CountUnseenNotifications must report 3 no matter which limit was used to read, so the count does not depend on the listing. I count with LINQ's Count() so the test makes no assumption about which collection type GetNotifications returns.

The header comment lists what the notifications tests cover: dedupe by key and pruning by age. It should also say that listing is newest first and capped at the requested count, so it stays an accurate summary of the file.

@@ -1,9 +1,9 @@
 /*
  * Exercises AppDatabase against real database files in fresh temp directories. Two instances open
  * on one path see each other's writes, and state written before disposal is read back after
- * reopening. Notifications are deduplicated by key and pruned by age, and a secret saved through
- * the platform vault is not stored as its plain text. TempDb gives each test its own file, so the
- * tests share no state.
+ * reopening. Notifications are deduplicated by key, pruned by age and listed newest first up to
+ * the requested count, and a secret saved through the platform vault is not stored as its plain
+ * text. TempDb gives each test its own file, so the tests share no state.
  */
 using AzureDevOpsCockpit.Notifications;
 using AzureDevOpsCockpit.Platform;
@@ -103,6 +103,22 @@
     }
 
     [Fact]
+    public void Notifications_are_capped_at_the_requested_count_newest_first()
+    {
+        using var db = new AppDatabase(TempDb());
+        // Each one is a day older than the one before, so the newest-first order is fixed.
+        for (var i = 0; i < 3; i++)
+            db.AddNotificationIfNew(new AppNotification { Title = $"n{i}", DedupeKey = $"cap-{i}", CreatedAtUtc = DateTime.UtcNow.AddDays(-i) });
+
+        // Asking for two drops the oldest, not the newest.
+        Assert.Equal(new[] { "n0", "n1" }, db.GetNotifications(2).Select(n => n.Title));
+        // A limit above the count returns everything rather than padding or failing.
+        Assert.Equal(3, db.GetNotifications(10).Count());
+        // The unseen count does not depend on how many were listed.
+        Assert.Equal(3, db.CountUnseenNotifications());
+    }
+
+    [Fact]
     public void A_secret_comes_back_only_through_the_vault()
     {
         var path = TempDb();
